Execute promises its outcome through onSendComplete, but some transport failures escape as exceptions and the callback never runs. This happens when a POST cannot reach the server or loses the connection while its body is being sent, and when the connection breaks while a response body is being read, compressed or not. All of these should be reported as ConnectionFailed: status 0 if no response has arrived, and the received status and headers if the response had already started. A caller waiting for the callback is otherwise left hanging. Successful calls, and bodies that arrive whole but cannot be decompressed, should behave as they do today.

The sender already knows how to turn a transport failure into a result: GetResponse sits in a try, and the WebException handler calls onSendComplete with ConnectionFailed. The trouble is how little that try covers. For a POST, GetRequestStream and the Write of the JSON body run before it, and the response body is read after it. Both of those steps use the network, and both can throw, but nothing in Execute catches what they throw. The exception leaves the method and the callback is never invoked.

The POST half matters most, because GetRequestStream is the call that opens the connection. Take a server that refuses connections. A GET skips the write block, fails inside GetResponse, and the caller gets ConnectionFailed with status 0. A POST to the same server fails in GetRequestStream with a WebException, one step before the try begins, so the caller gets an exception and no callback. Once the write block lives inside the try, the POST reaches the same handler and ends in the same ConnectionFailed with status 0.

A WebException handler alone is not enough for the send. A connection that drops in the middle of Write can surface as an IOException, and that type is not related to WebException, so it needs its own handler. No response is in hand at that point, hence the plain ConnectionFailed without a status, as for the other failures that never got an answer. The order of the two handlers makes no difference, since neither type derives from the other. An IOException out of GetResponse itself is covered by the same handler.

The read needs a separate decision, because by then the server has answered. Stretching the first try over it would land in handlers that report status 0 and drop the headers already collected. I prefer to remember that the read failed, let the existing code take the status and close the response, and then join the branch for statuses other than 200. That branch already reports ConnectionFailed with the status and responseHeaders, which is all a caller can usefully be told about a body that was cut off.

As an example, take a 200 response with a 10000 byte body whose connection breaks after the first 4096 bytes. Today the second reader.Read throws an IOException straight out of Execute. With the failure remembered, the partial bytes are discarded, statusCode is OK, and the caller receives ConnectionFailed with 200 and the headers. A 200 next to ConnectionFailed looks odd at first, but it is accurate: the server did answer, and the connection failed afterwards.

There are two read paths, one for compressed bodies and one through a StreamReader on the network stream. Guarding each would duplicate the handlers, so I would rather use the 4 KB loop for both and turn the bytes into text afterwards. For a plain body, a StreamReader over a MemoryStream of those bytes applies the same default decoding as before, and an empty body still gives an empty string. The cost is that a plain body is briefly held as bytes as well as text, which seems fair given that it ends up whole in memory anyway.

Doing the conversion after the guarded read has a second benefit. CompressedDataToText may well throw an IOException of its own on damaged data, and that is not a lost connection. Kept outside the try, such an exception still leaves Execute as it does now, and it is not mislabelled. I also catch only WebException and IOException, not everything, so a programming error in this method is not disguised as a network problem. A stream that simply ends early without throwing remains undetected, as it is today.

A test against a small local listener should pin down four cases: a POST to a closed port gives exactly one callback with ConnectionFailed and status 0; a 200 response whose body is cut off gives ConnectionFailed with 200 and its headers, both with and without Compressed; a complete plain body with non-ASCII characters yields the same responseText as before; and a 204 still reports ConnectionFailed. BackendLogic creates the sender with the parameterless constructor, and neither that nor the signature of Execute has to move. It remains to be checked whether any caller wraps Execute in its own catch for these exceptions, since that handler would no longer fire for them.

@@ -58,18 +58,19 @@
 			}
 
 			Stream requestStream;
-			
-			if(request.method == BackendRequest.RequestMethod.POST)
-			{
-				requestStream = httpWebRequest.GetRequestStream();
-				requestStream.Write(data, 0, data.Length);
-			}
-
 			HttpWebResponse httpWebResponse;
 			Dictionary<string, string> responseHeaders;
 			
 			try
 			{
+				// A POST connects in GetRequestStream, so an unreachable server already fails here
+				// and not in GetResponse.
+				if(request.method == BackendRequest.RequestMethod.POST)
+				{
+					requestStream = httpWebRequest.GetRequestStream();
+					requestStream.Write(data, 0, data.Length);
+				}
+
 				httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 
 				responseHeaders = new Dictionary<string, string>();
@@ -81,6 +82,12 @@
 				
 				// From here on, requestStream holds the response stream.
 				requestStream = httpWebResponse.GetResponseStream();
+			}
+			catch(IOException)
+			{
+				// The connection dropped before a response arrived, so there is no status to keep.
+				onSendComplete(BackendResult.CreateError(BackendResult.Error.ConnectionFailed));
+				return;
 			}
 			catch(WebException e)
 			{
@@ -101,13 +108,15 @@
 				return;
 			}
 
-			// With Compressed, the body is read whole into memory in 4 KB blocks and handed to
-			// StringUtil.CompressedDataToText.
+			// The body is read whole into memory in 4 KB blocks. A connection lost on the way is
+			// only noted here and reported below, once the response is closed.
 			bool isCompressed = (System.Array.IndexOf(options, BackendOption.Compressed) >= 0);
+			bool isReadFailed = false;
+			byte[] bin = null;
 			
 			var responseData = string.Empty;
 			
-			if(isCompressed)
+			try
 			{
 				using(var reader = new BinaryReader(requestStream))
 				using(var ms = new MemoryStream())
@@ -120,13 +129,27 @@
 						ms.Write(buff, 0, readSize);
 					}
 					
-					var bin = ms.ToArray();
-					responseData = StringUtil.CompressedDataToText(bin);
-				}
-			}
-			else
-			{
-				using(StreamReader reader = new StreamReader(requestStream))
+					bin = ms.ToArray();
+				}
+			}
+			catch(WebException)
+			{
+				isReadFailed = true;
+			}
+			catch(IOException)
+			{
+				isReadFailed = true;
+			}
+
+			// The conversion to text stays outside the try, so that a body that arrived whole but
+			// cannot be decompressed is not taken for a lost connection.
+			if(isCompressed && !isReadFailed)
+			{
+				responseData = StringUtil.CompressedDataToText(bin);
+			}
+			else if(!isReadFailed)
+			{
+				using(StreamReader reader = new StreamReader(new MemoryStream(bin)))
 				{
 					responseData = reader.ReadToEnd();
 				}
@@ -138,10 +161,10 @@
 			httpWebResponse.Close();
 
 			// Bad response
-			if(statusCode != HttpStatusCode.OK)
-			{
-				// Any status other than 200, such as 204, is reported as ConnectionFailed with the
-				// headers, and the body read above is not passed on.
+			if(isReadFailed || statusCode != HttpStatusCode.OK)
+			{
+				// A body cut off on the way, or any status other than 200, such as 204, is reported
+				// as ConnectionFailed with the status and headers, and the body is not passed on.
 				onSendComplete(BackendResult.CreateError(BackendResult.Error.ConnectionFailed, (int)statusCode, responseHeaders: responseHeaders));
 				return;
 			}
